SwaggerException spells out its construction logic twice. The overloads taking Dictionary and IReadOnlyDictionary headers repeat the same long message expression, the same 512-character cut and the same body, and the generic subclass repeats its own assignment in the same way. The test for whether a body looks like an exception payload is a chain of four near-identical checks. Any adjustment has to be made in several spots and can drift. Each rule should exist in one place only. All public constructors stay, and message text, StatusCode, Response and ExceptionApi come out exactly as today.

SwaggerException has two public constructors that differ only in the static type of headers: one takes a Dictionary, the other an IReadOnlyDictionary. Neither uses headers for anything. Both pass the same concatenated string to the base Exception, both set StatusCode and Response, and both call CreateException. The message format and the 512 limit therefore exist twice, and within each copy the number 512 appears twice, once in the comparison and once as the result. If someone raises the limit in one overload only, the Message a caller gets depends on which dictionary type they happen to hold, which nobody would expect.

The cleanest way out is chaining. Dictionary implements IReadOnlyDictionary, so the Dictionary overload can forward to the other one and the work happens once. The reverse direction is not possible without copying the headers, so the IReadOnlyDictionary overload has to be the one that does the work. The argument needs an explicit cast to IReadOnlyDictionary. Without it, overload resolution prefers the exact Dictionary match, the constructor would call itself, and the compiler rejects that. A null headers value passes through the cast unharmed, so callers who give none are fine.

I also consider simply dropping the Dictionary overload, since a source call with a Dictionary would bind to the other one anyway. I decide against it. The constructors are public, assemblies compiled against the Dictionary signature would stop resolving it until rebuilt, and the gain over a one-line forward is tiny. A shared initialisation method called from both bodies is another option, but it leaves the base call duplicated, and that is the longest and most fragile part of the repetition.

With one constructor doing the work, the message expression is still a very long line inside a base initializer. I move it to a private static method, BuildMessage, which is legal there because it touches no instance state. The cut becomes Math.Min of the response length and a named constant, MaxResponseInMessage, which is 512. That equals the present conditional for every length: below 512 both give the length, at 512 and above both give 512. A null response still fails with a NullReferenceException when its Length is read, so I keep that warning in the summary, reword it to name BuildMessage, and put it on the constructor that now does the work.

CreateException lowercases the body and then joins four Contains calls with or. I put the four words in a static array, ExceptionKeys, and ask Array.Exists whether the lowered body contains any of them. Array lives in System, which is already imported, so no LINQ import is needed. I keep ToLower rather than move to a case-insensitive ordinal comparison, because ToLower follows the current culture, and under some cultures the two could disagree about a capital I. This is a restructuring, so the set of accepted bodies should not shift. Since the body is lowered before the comparison, the entries must be lower case, and a short comment on the array says so.

The same method has a small inconsistency: it scans its response parameter but deserializes the Response property. The constructor passes Response in, so the two are the same string and nothing goes wrong today, but the reader has to check that. Using the parameter for both steps makes the method say what it means. The deserialize call stays inside its try, with the same type and the same null options.

The generic subclass has the same shape on a smaller scale: two overloads, each forwarding to the base and each assigning _object. The Dictionary version can forward to its IReadOnlyDictionary sibling with the same cast, which leaves a single assignment. The header comment at the top says that both constructors build the message and that the subclass forwards to these constructors, so it needs rewording to describe the chain.

Two inputs show that the results hold. With message Failed, status 500 and the body {"Message":"x"}, the present lines give Failed, a blank line, Status: 500, then Response: and the body on its own line, and they attempt deserialization because the lowered body contains message. The new lines build the same string and find the same key. With a 2,000-character body of only the letter a, Message carries the first 512 characters, Response holds all 2,000, no key matches and ExceptionApi stays null, before and after.

Callers in the app branch on StatusCode values such as 401, 400 and 200, and one also records Response, so those two must not move. A test should build the exception through each of the four constructors with equal inputs and compare Message, StatusCode, Response and ExceptionApi between the overloads. Bodies of 511, 512 and 513 characters pin the cut, and one body per key in mixed case, plus one with none, pins the detection.

@@ -1,10 +1,11 @@
 /*
  * Exception that carries an HTTP status code and the raw response body, and tries to read a
- * structured WebServiceExceptionApi from that body. Both constructors build the message from the
- * given text, the status and at most the first 512 characters of the response. They then store the
- * status and the full response, and call CreateException, which fills ExceptionApi only when the
- * body looks like an exception payload and parses. The generic subclass forwards to these
- * constructors and also keeps one extra object.
+ * structured WebServiceExceptionApi from that body. The IReadOnlyDictionary constructor does the
+ * work: it builds the message from the given text, the status and at most the first 512 characters
+ * of the response, stores the status and the full response, and calls CreateException, which fills
+ * ExceptionApi only when the body looks like an exception payload and parses. The Dictionary
+ * constructor forwards to it. The generic subclass is chained the same way and also keeps one
+ * extra object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,28 @@
     [Serializable]
     public class SwaggerException : Exception
     {
+        // Longest part of the response body that goes into Message.
+        private const int MaxResponseInMessage = 512;
+
+        // Keep these in lower case: CreateException looks for them in the lowercased body.
+        private static readonly string[] ExceptionKeys = { "message", "innerexception", "statuscode", "stacktrace" };
+
         public WebServiceExceptionApi ExceptionApi { get; set; }
         public int StatusCode { get; private set; }
         public string Response { get; private set; }
 
+        public SwaggerException(string message, int statusCode, string response, Dictionary<string, IEnumerable<string>> headers, Exception innerException)
+            : this(message, statusCode, response, (IReadOnlyDictionary<string, IEnumerable<string>>)headers, innerException)
+        {
+        }
+
         /// <summary>
-        /// response must not be null, since the base call reads its Length and Substring. For
+        /// response must not be null, since BuildMessage reads its Length and Substring. For
         /// example, a 2,000-character body puts only its first 512 characters into Message, while
         /// Response keeps all 2,000.
         /// </summary>
-        public SwaggerException(string message, int statusCode, string response, Dictionary<string, IEnumerable<string>> headers, Exception innerException)
-            : base(message + "\n\nStatus: " + statusCode + "\nResponse: \n" + response.Substring(0, response.Length >= 512 ? 512 : response.Length), innerException)
+        public SwaggerException(string message, int statusCode, string response, IReadOnlyDictionary<string, IEnumerable<string>> headers, Exception innerException)
+           : base(BuildMessage(message, statusCode, response), innerException)
         {
             StatusCode = statusCode;
             Response = response;
@@ -34,25 +46,22 @@
             CreateException(Response);
         }
 
-        public SwaggerException(string message, int statusCode, string response, IReadOnlyDictionary<string, IEnumerable<string>> headers, Exception innerException)
-           : base(message + "\n\nStatus: " + statusCode + "\nResponse: \n" + response.Substring(0, response.Length >= 512 ? 512 : response.Length), innerException)
+        private static string BuildMessage(string message, int statusCode, string response)
         {
-            StatusCode = statusCode;
-            Response = response;
-
-            CreateException(Response);
+            var excerpt = response.Substring(0, Math.Min(response.Length, MaxResponseInMessage));
+            return message + "\n\nStatus: " + statusCode + "\nResponse: \n" + excerpt;
         }
 
         private void CreateException(string response)
         {
             var responseLower = response.ToLower();
-            // A body is deserialized only when it contains one of these four keys, in any letter
+            // A body is deserialized only when it contains one of the ExceptionKeys, in any letter
             // case; otherwise ExceptionApi stays null.
-            if (responseLower.Contains("message") || responseLower.Contains("innerexception") || responseLower.Contains("statuscode") || responseLower.Contains("stacktrace"))
+            if (Array.Exists(ExceptionKeys, key => responseLower.Contains(key)))
             {
                 try
                 {
-                    ExceptionApi = JsonSerializer.Deserialize<WebServiceExceptionApi>(Response, (JsonSerializerOptions)null);
+                    ExceptionApi = JsonSerializer.Deserialize<WebServiceExceptionApi>(response, (JsonSerializerOptions)null);
                 }
                 catch (Exception ex)
                 {
@@ -69,9 +78,8 @@
     {
         private T _object;
         public SwaggerException(string message, int statusCode, string response, Dictionary<string, IEnumerable<string>> headers, T pObject, Exception innerException)
-         : base(message, statusCode, response, headers, innerException)
+         : this(message, statusCode, response, (IReadOnlyDictionary<string, IEnumerable<string>>)headers, pObject, innerException)
         {
-            _object = pObject;
         }
 
         public SwaggerException(string message, int statusCode, string response, IReadOnlyDictionary<string, IEnumerable<string>> headers, T pObject, Exception innerException)
